The three spawn branches in CreateBot repeat the same long Instantiate call. Only the prefab name list and the height above the point differ. Any change to how bots are loaded or placed has to be made three times and kept in step. Fish, ground and bird spawning should share one spawn path, with identical placement and random behaviour.

Today CreateBot checks the chance, the distance band, the per-point cap and the 8-unit spacing. It then picks one of three branches on type. Each branch contains a full Instantiate line: it picks a random name from an array, loads "Bots/" plus that name from Resources, offsets the position upward and builds a random Y rotation from Random.Range (0, 359). Fish and Terrestrial differ only in the array and both lift by 1.0f. Bird uses BirdPrefabNames and lifts by 10.0f. The lines are long enough that a change to one branch, such as the prefab folder or the rotation range, is easy to miss in the others.

I will move the shared work into a small private method on the component. It takes the name array and the height and returns the instantiated GameObject. The three branches stay, but each becomes a single call that passes its array and height. I could have turned the if chain into a lookup that picks names and height first and then spawns once. But keeping the branches preserves exactly what happens for a type that matches none of them: g is not reassigned, and the following SetParent and bots.Add behave as they do now. The helper is private and leaves BotSpawnPoint's public fields and its Bots list untouched. The test setup adds the component and sets its type, so it keeps working.

The order of the random draws must not change. In the present call, the name index is drawn first, inside Resources.Load, and the rotation angle is drawn after it. In the helper, the prefab name is computed first and then the heading, so a seeded sequence gives the same prefab and angle as before. The spawn position is still the point's position plus (0, height, 0). The angle range stays 0 to 358, because integer Random.Range excludes 359.

For example, with a Fish point at (5, -3, 5) and FishPrefabNames holding only "BotFish", the current lines instantiate Bots/BotFish at (5, -2, 5). The new call SpawnBot (FishPrefabNames, 1.0f) gives the same result. A Bird point at (0, 20, 0) spawns at (0, 30, 0) either way. A test should check that each type still gets a child of the point, at the expected height, and that it is added to bots.

@@ -76,6 +76,14 @@
 		}
 	}
 	
+	// Loads a random prefab from the given names in Resources/Bots and places it height units
+	// above the point with a random heading.
+	GameObject SpawnBot(string[] names, float height) {
+		string prefab = names[Random.Range(0, names.Length)];
+		Quaternion heading = Quaternion.Euler (new Vector3 (0.0f, Random.Range (0, 359), 0.0f));
+		return Instantiate (Resources.Load ("Bots/" + prefab), transform.position + new Vector3 (0.0f, height, 0.0f), heading) as GameObject;
+	}
+	
 	void CreateBot(BotType type) {
 		rnd = Random.Range (0, 100);
 		// Random.Range with ints excludes 100, so rnd is 0..99 and the chance is
@@ -107,11 +115,11 @@
 					// With no live bots nearestBotDistance stays at 99999, so a spawn goes ahead.
 					if (nearestBotDistance > 8) {
 						if (type == BotType.Fish) {
-							g = Instantiate (Resources.Load ("Bots/" + FishPrefabNames[Random.Range(0, FishPrefabNames.Length)]), transform.position + new Vector3 (0.0f, 1.0f, 0.0f), Quaternion.Euler (new Vector3 (0.0f, Random.Range (0, 359), 0.0f))) as GameObject;
+							g = SpawnBot (FishPrefabNames, 1.0f);
 						} else if (type == BotType.Terrestrial) {
-							g = Instantiate (Resources.Load ("Bots/" + PrefabNames[Random.Range(0, PrefabNames.Length)]), transform.position + new Vector3 (0.0f, 1.0f, 0.0f), Quaternion.Euler (new Vector3 (0.0f, Random.Range (0, 359), 0.0f))) as GameObject;
+							g = SpawnBot (PrefabNames, 1.0f);
 						} else if (type == BotType.Bird) {
-							g = Instantiate (Resources.Load ("Bots/" + BirdPrefabNames[Random.Range(0, BirdPrefabNames.Length)]), transform.position + new Vector3 (0.0f, 10.0f, 0.0f), Quaternion.Euler (new Vector3 (0.0f, Random.Range (0, 359), 0.0f))) as GameObject;
+							g = SpawnBot (BirdPrefabNames, 10.0f);
 						}
 						// As children of the point, bots are destroyed along with it.
 						g.transform.SetParent(this.transform);
